The take, leave, file, restore and assign endpoints of the work queue each carry their own copy of the same batch handling: the loop, the per-item error handling and the JSON reply. Only the operation applied to each task differs. Any change to how a batch reports its outcomes has to be made five times, and one missed copy would leave the endpoints answering differently. That handling should exist once and serve all five. Clients must notice nothing: same routes, same parameters, same entry per item in the same order, same messages, same outer result.

The four actions LeaveTask, FileTask, RestoreTask and AssignTask have bodies that match statement for statement. Each creates a list of JsonResultViewModel, walks the items, awaits one FlowActions call inside a try, adds an OK entry on success, adds an Error entry in either of two catch blocks, and serializes the list inside an outer OK result. TakeTask opens in the same way, with the same list and the same awaited call followed by the same kind of entry. The only real difference between them is the awaited line.

The cost of this shows when the reply has to change. The shape of an entry, the choice between an exception's own message and the generic AnErrorOcurred text, and the serializer call with DateParseHandling.DateTime are decisions about batches, not about leaving or filing a task. Today each of those decisions is written out separately in every action. Someone adjusting one has to find the others, and nothing in the compiler would point out a copy that stays behind.

The repetition also hides the one place where the actions do differ. AssignTask passes a fourth argument, taskTo.TaskToUserId, so the task goes to a chosen user. At present that detail sits in the middle of some twenty lines that look like those of its neighbours, and it needs a comment to be noticed. When the body is a single call, the extra argument is almost all there is to read.

So I want one private method that owns the batch and receives the per-item operation as a delegate. I call it ApplyToTasks. It takes the items and a function from TaskToSimpleModel to a task, and it returns the finished ContentResult. Each public action then becomes one return statement that hands over its items and names its FlowActions method. The loop, the catches and the serialization no longer appear in the actions at all.

The simplest source for the shared body is the one TakeTask already has, since it holds the explanatory comments. I give TakeTask a short body of its own and let its former loop continue under the new private signature, where the direct FlowActions.TakeTask call becomes await operation(taskTo). This relies on TakeTask's two catch blocks agreeing with those of the other four, which I have to compare line by line before leaning on it. The comments there speak of items and batches in general, so they should still read correctly.

I considered a single public action with an enum or a string naming the operation. That would change the routes clients post to, and it would put a switch where five plain method names do the job better. I also considered sharing only the construction of the error entries, which would shorten the catches but leave five loops and five serializer calls standing. Passing the operation in removes the whole repetition and leaves every public signature as it is.

The delegate's type deserves care. The signatures I touch use Task only in its generic form, and in a code base that is about workflow tasks a bare Task could probably collide with a domain class from one of the imported namespaces. I therefore write System.Threading.Tasks.Task in full in the parameter type. It is a little longer, but it cannot be read two ways. Func itself needs only the System namespace, so I expect no new import.

I write the lambdas as async with an await inside, not as bare calls that return the task. The present code awaits every FlowActions method and ignores any value, and the async form does exactly the same whatever awaitable type those methods have. The cost is one small state machine per item, which is negligible beside the work a flow operation probably does. Nothing uses ConfigureAwait, so the continuations should resume in the request context as they do now.

Exception behaviour is the point that has to hold most firmly. The delegate is invoked inside the try, and its task is awaited there, so a failure reaches the same catch blocks whether it arises before or after the first await. Awaiting a faulted task rethrows the exception itself and not an AggregateException, so a FunctionalException is still recognised as one and its message still goes to the client. Any other exception still ends up with the generic text.

Take a concrete batch for LeaveTask with two items, where the first succeeds and the second throws a FunctionalException with the message "Already finished". Under the present lines, Data holds two entries: an OK entry with the ids of the first item, then an Error entry with the ids of the second and that message. The outer Result is OK. Under the new lines the shared loop awaits LeaveTask for the first item and then for the second, and it produces the same two entries in the same order under the same outer OK.

For AssignTask, take one item whose TaskToUserId is some user id U. The present line calls FlowActions.AssignTask with the flow id, the task id, the task-to id and U. The new lambda receives the same item and makes the same call with the same four arguments, because the delegate is given the whole model and not three separate ids. This is why the parameter is a function of TaskToSimpleModel: a function of three ids would have served four actions and left this one out.

The edges stay where they are. An empty list runs no operation and yields an empty Data with an outer OK. A null list makes the foreach throw, as it does in each action now; the exception passes through the awaited helper back to the action, which keeps its JsonErrorHandler attribute. I do not add a guard there, because that would change what a client gets, and this work is meant to change nothing of the kind.

The helper has to stay private. Public methods on an MVC controller become reachable actions, and this one must not be routable. JsonErrorHandler and HttpPost stay on the five public methods, where the framework looks for them. The summaries on the leave, file and restore actions that refer to TakeTask's batch pattern remain accurate. The note about the target user in AssignTask stays beside the call it explains, and the helper's own summary sets out the rules for entries.

Tests should pin the reply through the public actions. For each of the five, I would post a mixed batch with one success, one FunctionalException and one other exception, and check that three entries come back in input order with the right ids, results and messages under an outer OK. The item after a failing one must still be attempted. Each action must call its own FlowActions method, since a mistaken name in a lambda would compile silently, and AssignTask must pass the user id of each item.

@@ -308,6 +308,17 @@
         [HttpPost]
         public async Task<ContentResult> TakeTask(List<TaskToSimpleModel> items)
         {
+            return await ApplyToTasks(items, async taskTo => await FlowActions.TakeTask(taskTo.FlowId, taskTo.TaskId, taskTo.TaskToId));
+        }
+
+        /// <summary>
+        /// Shared batch loop of the take, leave, file, restore and assign actions. It awaits the
+        /// operation for one item at a time, in input order, and adds one entry per item to Data:
+        /// OK when the operation completes, Error with the exception's own message for a
+        /// FunctionalException, and Error with the generic localized text for any other exception.
+        /// </summary>
+        private async Task<ContentResult> ApplyToTasks(List<TaskToSimpleModel> items, Func<TaskToSimpleModel, System.Threading.Tasks.Task> operation)
+        {
             var result = new List<JsonResultViewModel>();
 
             foreach (var taskTo in items)
@@ -316,7 +327,7 @@
                 // batch.
                 try
                 {
-                    await FlowActions.TakeTask(taskTo.FlowId, taskTo.TaskId, taskTo.TaskToId);
+                    await operation(taskTo);
                     result.Add(new JsonResultViewModel() { Result = JsonResultType.OK, Data = new TaskToSimpleIdModel(taskTo.FlowId, taskTo.TaskId, taskTo.TaskToId) });
                 }
                 catch (FunctionalException e)
@@ -344,26 +355,7 @@
         [HttpPost]
         public async Task<ContentResult> LeaveTask(List<TaskToSimpleModel> items)
         {
-            var result = new List<JsonResultViewModel>();
-
-            foreach (var taskTo in items)
-            {
-                try
-                {
-                    await FlowActions.LeaveTask(taskTo.FlowId, taskTo.TaskId, taskTo.TaskToId);
-                    result.Add(new JsonResultViewModel() { Result = JsonResultType.OK, Data = new TaskToSimpleIdModel(taskTo.FlowId, taskTo.TaskId, taskTo.TaskToId) });
-                }
-                catch (FunctionalException e)
-                {
-                    result.Add(new JsonResultViewModel() { Result = JsonResultType.Error, Data = new TaskToSimpleIdModel(taskTo.FlowId, taskTo.TaskId, taskTo.TaskToId), Message = e.Message });
-                }
-                catch (Exception)
-                {
-                    result.Add(new JsonResultViewModel() { Result = JsonResultType.Error, Data = new TaskToSimpleIdModel(taskTo.FlowId, taskTo.TaskId, taskTo.TaskToId), Message = Fennorix.Web.Mvc.Site.Properties.Resources.AnErrorOcurred });
-                }
-            }
-
-            return Content(JsonHelper.SerializeObjectWithoutCamel(new JsonResultViewModel() { Result = JsonResultType.OK, Data = result }, DateParseHandling.DateTime).ToString(), "application/json");
+            return await ApplyToTasks(items, async taskTo => await FlowActions.LeaveTask(taskTo.FlowId, taskTo.TaskId, taskTo.TaskToId));
         }
 
         /// <summary>
@@ -373,26 +365,7 @@
         [HttpPost]
         public async Task<ContentResult> FileTask(List<TaskToSimpleModel> items)
         {
-            var result = new List<JsonResultViewModel>();
-
-            foreach (var taskTo in items)
-            {
-                try
-                {
-                    await FlowActions.FileTask(taskTo.FlowId, taskTo.TaskId, taskTo.TaskToId);
-                    result.Add(new JsonResultViewModel() { Result = JsonResultType.OK, Data = new TaskToSimpleIdModel(taskTo.FlowId, taskTo.TaskId, taskTo.TaskToId) });
-                }
-                catch (FunctionalException e)
-                {
-                    result.Add(new JsonResultViewModel() { Result = JsonResultType.Error, Data = new TaskToSimpleIdModel(taskTo.FlowId, taskTo.TaskId, taskTo.TaskToId), Message = e.Message });
-                }
-                catch (Exception)
-                {
-                    result.Add(new JsonResultViewModel() { Result = JsonResultType.Error, Data = new TaskToSimpleIdModel(taskTo.FlowId, taskTo.TaskId, taskTo.TaskToId), Message = Fennorix.Web.Mvc.Site.Properties.Resources.AnErrorOcurred });
-                }
-            }
-
-            return Content(JsonHelper.SerializeObjectWithoutCamel(new JsonResultViewModel() { Result = JsonResultType.OK, Data = result }, DateParseHandling.DateTime).ToString(), "application/json");
+            return await ApplyToTasks(items, async taskTo => await FlowActions.FileTask(taskTo.FlowId, taskTo.TaskId, taskTo.TaskToId));
         }
 
         /// <summary>
@@ -402,54 +375,16 @@
         [HttpPost]
         public async Task<ContentResult> RestoreTask(List<TaskToSimpleModel> items)
         {
-            var result = new List<JsonResultViewModel>();
-
-            foreach (var taskTo in items)
-            {
-                try
-                {
-                    await FlowActions.RestoreTask(taskTo.FlowId, taskTo.TaskId, taskTo.TaskToId);
-                    result.Add(new JsonResultViewModel() { Result = JsonResultType.OK, Data = new TaskToSimpleIdModel(taskTo.FlowId, taskTo.TaskId, taskTo.TaskToId) });
-                }
-                catch (FunctionalException e)
-                {
-                    result.Add(new JsonResultViewModel() { Result = JsonResultType.Error, Data = new TaskToSimpleIdModel(taskTo.FlowId, taskTo.TaskId, taskTo.TaskToId), Message = e.Message });
-                }
-                catch (Exception)
-                {
-                    result.Add(new JsonResultViewModel() { Result = JsonResultType.Error, Data = new TaskToSimpleIdModel(taskTo.FlowId, taskTo.TaskId, taskTo.TaskToId), Message = Fennorix.Web.Mvc.Site.Properties.Resources.AnErrorOcurred });
-                }
-            }
-
-            return Content(JsonHelper.SerializeObjectWithoutCamel(new JsonResultViewModel() { Result = JsonResultType.OK, Data = result }, DateParseHandling.DateTime).ToString(), "application/json");
+            return await ApplyToTasks(items, async taskTo => await FlowActions.RestoreTask(taskTo.FlowId, taskTo.TaskId, taskTo.TaskToId));
         }
 
         [JsonErrorHandler]
         [HttpPost]
         public async Task<ContentResult> AssignTask(List<TaskToSimpleModel> items)
         {
-            var result = new List<JsonResultViewModel>();
-
-            foreach (var taskTo in items)
-            {
-                try
-                {
-                    // Unlike the other batch actions, this one also passes the target user from
-                    // each item's TaskToUserId.
-                    await FlowActions.AssignTask(taskTo.FlowId, taskTo.TaskId, taskTo.TaskToId, taskTo.TaskToUserId);
-                    result.Add(new JsonResultViewModel() { Result = JsonResultType.OK, Data = new TaskToSimpleIdModel(taskTo.FlowId, taskTo.TaskId, taskTo.TaskToId) });
-                }
-                catch (FunctionalException e)
-                {
-                    result.Add(new JsonResultViewModel() { Result = JsonResultType.Error, Data = new TaskToSimpleIdModel(taskTo.FlowId, taskTo.TaskId, taskTo.TaskToId), Message = e.Message });
-                }
-                catch (Exception)
-                {
-                    result.Add(new JsonResultViewModel() { Result = JsonResultType.Error, Data = new TaskToSimpleIdModel(taskTo.FlowId, taskTo.TaskId, taskTo.TaskToId), Message = Fennorix.Web.Mvc.Site.Properties.Resources.AnErrorOcurred });
-                }
-            }
-
-            return Content(JsonHelper.SerializeObjectWithoutCamel(new JsonResultViewModel() { Result = JsonResultType.OK, Data = result }, DateParseHandling.DateTime).ToString(), "application/json");
+            // Unlike the other batch actions, this one also passes the target user from each
+            // item's TaskToUserId.
+            return await ApplyToTasks(items, async taskTo => await FlowActions.AssignTask(taskTo.FlowId, taskTo.TaskId, taskTo.TaskToId, taskTo.TaskToUserId));
         }
 
         public async Task<ActionResult> ManageWorkQueueViews()
